The sell-repeated-cards dialog treats every rarity alike. A rarity with no spare cards looks just as prominent as one that earns coins, and the accept button can be pressed even when there is nothing at all to sell, in which case the press silently does nothing. Players should see at a glance which rarities contribute to the sale: the empty ones should be visibly faded, by an amount we can tune in the inspector, and accept should only be pressable when at least one card would be sold. Counts, subtotals, the total and the sale itself must stay exactly as they are.

SetValues receives five counts and today does purely textual work with them. It writes each count into its number text, stores the sum in jugadoresParaVender, multiplies each count by its unit price for the subtotal texts, and computes the same five products again for monedasConseguidas. Nothing in that flow looks at whether a count is zero, so a rarity that contributes nothing is drawn exactly like one that pays for the whole sale.

The second half of the problem sits in venderCartas. It only acts when jugadoresParaVender is above zero; otherwise it falls straight through and the dialog stays open. That is the right protection, but nothing tells the player about it. SetValues already knows the overall count, yet never passes that knowledge on to btnAccept, so a press with nothing for sale looks like a broken button.

Both gaps come from the same place: the dialog computes what is for sale but expresses it only as digits. SetValues is therefore where the visual state belongs. It is the one method that has all five counts together, and the overlay manager already calls it with the five repeat counts after setting the message and the callback, so no caller needs to do anything new.

For each rarity I want one operation that writes the count, writes the subtotal, sets the emphasis and hands back the subtotal. Adding the fading to the present layout would mean ten more assignments on top of ten text writes and a duplicated sum. A small private RarityRow that owns the two texts of a rarity keeps those four things together, and the total becomes the sum of the values the rows return. The displayed subtotals and the total then cannot drift apart, because each product is computed once.

Fading needs some memory. If I simply lowered the alpha of an empty rarity and later set it back to 1, I would overwrite whatever opacity the texts were designed with. If I multiplied the current color each time, a second SetValues call with the same zero would fade the text further. So each row keeps the colors its texts have when it is built, and every call derives the shown color from those. The rows are built only on the first SetValues call, which guarantees that the stored colors are never already faded ones. The price is that a color assigned to these texts from elsewhere after the first call would be replaced on the next one; I accept that, since this dialog is probably the only owner of them.

Hiding the empty rarities is the obvious alternative, and I prefer not to do it. The dialog holds references to the texts only, so switching those off would probably leave any icon or label beside them standing alone. A faded zero still says that the player has no spare cards of that rarity, which is useful information, and it leaves the layout untouched.

The strength of the effect is a matter of taste, so it becomes a public float with a default of 0.4, in the same style as the other inspector fields. It multiplies the designed alpha: a text designed at alpha 1 shows at 0.4, and one designed at 0.5 shows at 0.2. Setting the value to 1 turns the fading off. A prefab saved before the field exists has no value for it, so it picks up the default.

For the button, SetValues sets interactable to whether jugadoresParaVender is above zero, the same condition venderCartas tests. I set it in both directions, so a dialog filled first with zeros and then with real counts becomes usable again. I check btnAccept for null first, because SetValues has never depended on that reference and a prefab could have it unassigned without anyone noticing. The condition inside venderCartas stays, since the method can be called directly without going through the button; only its comment needs to mention the new button state.

Take twelve Pro cards at a price of 10 and zero for everything else. Under the present lines numberPro reads 12, coinsPro reads 120, the total reads 120, and the other four rarities show 0 in their full colors. Under the new lines all those strings are the same, the Pro texts keep their designed colors, the other eight texts drop to 0.4 of their designed alpha, and the accept button is interactable. With five zeros, every text still reads 0 and so does the total, but now all ten rarity texts are faded and the accept button is disabled, where today it stays as it was.

The text format has to stay plain digits. The shop test parses the total with int.Parse, compares numberPro with the string 12 and then calls venderCartas directly, so grouping separators or any delayed count-up would break a legitimate reader. The rows therefore write their values immediately with ToString, as the current code does. One ordering detail does shift: the counts are now written after the prices have been fetched instead of before. Both happen within the same call, so a player never sees a difference.

Something to check in the prefab is how an empty dialog gets dismissed. With nothing to sell, accept is no longer pressable, so the player has to leave through the cancel route, which destroys the dialog without running the callback. If accept happens to be wired to Close in some prefab, disabling it would remove that exit, though it is probably wired to venderCartas, given that the sale lives there.

A test should pin down the mixed case, the empty case and the repeated call. Filling the dialog with only Pro cards should leave the Pro alpha alone, fade the others and enable accept. Filling it with zeros should disable accept, and a direct venderCartas call should still leave the dialog open. Calling SetValues twice with zeros must give the same alpha as calling it once, and a following call with positive counts must restore the designed colors exactly. The existing assertions on the count and the total should hold without being touched.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for selling repeated cards. SetValues shows the count and coin subtotal for
- * each rarity and stores the overall count and coins. venderCartas then asks the collection
+ * each rarity, fades the rarities with nothing to sell, enables btnAccept only when some card can
+ * be sold, and stores the overall count and coins. venderCartas then asks the collection
  * service to destroy the repeated cards, reports the sale to analytics and destroys the dialog.
  * Close runs the optional callback before destroying, and cancelAction destroys without it.
  */
@@ -29,8 +30,13 @@
     public Text coinsPro;
     public Text coins;
 
+    // Opacity of a rarity with no repeated cards, relative to the one its texts were designed with.
+    public float emptyRarityOpacity = 0.4f;
+
     private int jugadoresParaVender;
     private int monedasConseguidas;
+    // One row per rarity, in the order of the SetValues parameters.
+    private RarityRow[] rows;
 
     public void Close()
     {
@@ -70,11 +76,18 @@
     //SELL
     public void SetValues(int mitica, int legend, int superstar, int star, int pro)
     {
-        numberMitica.text = mitica.ToString();
-        numberLegend.text = legend.ToString();
-        numberSuperstar.text = superstar.ToString();
-        numberStar.text = star.ToString();
-        numberPro.text = pro.ToString();
+        // Built on the first call only, so the colors the rows keep are never the faded ones.
+        if (rows == null)
+        {
+            rows = new RarityRow[]
+            {
+                new RarityRow(numberMitica, coinsMitica),
+                new RarityRow(numberLegend, coinsLegend),
+                new RarityRow(numberSuperstar, coinsSuperstar),
+                new RarityRow(numberStar, coinsStar),
+                new RarityRow(numberPro, coinsPro)
+            };
+        }
 
         // Stored so venderCartas can tell whether anything is for sale and report the count.
         jugadoresParaVender = mitica + legend + superstar + star + pro;
@@ -88,22 +101,27 @@
         var proPrice = rarity.GetPrice(RarityDontDestroy.Types.Pro);
 
         // Each subtotal is the count times the unit price: 3 Pro cards at a price of 10 show 30.
-        coinsMitica.text = (mitica * miticaprice).ToString();
-        coinsLegend.text = (legend * legendprice).ToString();
-        coinsSuperstar.text = (superstar * superstarPrice).ToString();
-        coinsStar.text = (star * starPrice).ToString();
-        coinsPro.text = (pro * proPrice).ToString();
+        int miticaCoins = rows[0].Show(mitica, miticaprice, emptyRarityOpacity);
+        int legendCoins = rows[1].Show(legend, legendprice, emptyRarityOpacity);
+        int superstarCoins = rows[2].Show(superstar, superstarPrice, emptyRarityOpacity);
+        int starCoins = rows[3].Show(star, starPrice, emptyRarityOpacity);
+        int proCoins = rows[4].Show(pro, proPrice, emptyRarityOpacity);
 
         // The sum of the five subtotals, shown in the total field and sent to analytics.
-        monedasConseguidas =
-            (mitica * miticaprice) + (legend * legendprice) + (superstar * superstarPrice) + (star * starPrice) +
-            (pro * proPrice);
+        monedasConseguidas = miticaCoins + legendCoins + superstarCoins + starCoins + proCoins;
         coins.text = monedasConseguidas.ToString();
+
+        // Same condition as in venderCartas, so the button is never pressable without effect.
+        if (btnAccept != null)
+        {
+            btnAccept.interactable = jugadoresParaVender > 0;
+        }
     }
 
     public void venderCartas()
     {
-        // With nothing to sell, this does nothing and the dialog stays open.
+        // SetValues disables btnAccept when there is nothing to sell. A direct call in that state
+        // does nothing and the dialog stays open.
         if (jugadoresParaVender > 0)
         {
             CollectionServices.GetInstance().DestroyRepeatedCards();
@@ -115,4 +133,35 @@
             cancelAction();
         }
     }
+
+    // The two texts of one rarity, with the colors they had before any fading.
+    private class RarityRow
+    {
+        private readonly Text number;
+        private readonly Text coins;
+        private readonly Color numberColor;
+        private readonly Color coinsColor;
+
+        public RarityRow(Text number, Text coins)
+        {
+            this.number = number;
+            this.coins = coins;
+            numberColor = number.color;
+            coinsColor = coins.color;
+        }
+
+        // Shows the count and its subtotal, faded when the count is zero, and returns the subtotal.
+        public int Show(int count, int price, float emptyOpacity)
+        {
+            int subtotal = count * price;
+            Color tint = new Color(1f, 1f, 1f, count > 0 ? 1f : emptyOpacity);
+
+            number.text = count.ToString();
+            number.color = numberColor * tint;
+            coins.text = subtotal.ToString();
+            coins.color = coinsColor * tint;
+
+            return subtotal;
+        }
+    }
 }
